A foldout cell can always be folded and unfolded by its button. There is no way to present a section that should stay as it is, for example one that must remain open, or one that is empty and has nothing to unfold. We want to be able to fix a cell in its current state, both in the inspector and from code at runtime. While fixed, pressing the button does nothing and neither the collapsed nor the expanded widget is shown. Code can still set the folded state. Fixing or releasing a cell must not announce a fold change, and existing cells must behave as before.

Today the button path is unconditional. ToggleButtonPressed does one thing, which is to invert FoldedOut, and the setter applies any value that differs from the stored one. UpdateFoldedOutSprite is equally unconditional: exactly one of the collapsed and expanded widgets is active at any time. So every cell invites a press and every press works, whether or not the section behind it ought to move.

A screen that wants a permanently open section has only poor options. It could listen to FoldOutChanged and set FoldedOut back, but that applies the state twice and announces both changes, and the indicator still promises something the cell refuses to do. The cell owns both the press and the indicator, so the rule belongs here, as a serialized option with a matching property that I call ToggleLocked.

The question is what the lock should block. Putting the check in the FoldedOut setter would stop everything, including code that deliberately opens a section before fixing it, and assignments would fail silently depending on another property. I prefer to block only the player's input, in ToggleButtonPressed, and leave the setter alone. Code that locks a cell can then still choose the state it is locked in, before or after setting the lock, and the order does not matter.

Disabling the button component is the other candidate. That would probably switch it to its disabled look, which suits an unavailable action but not a header that is simply always open. It would also leave the indicator widget on display. Returning early from the press and hiding both widgets says what is meant, at the price that the button may still show its hover or pressed look. I accept that.

Take a cell with FoldedOut false. Under the present lines a press makes it true, the collapsed widget goes inactive, the expanded one goes active, and listeners hear true. With the lock set, the same press returns at once: FoldedOut stays false and nothing is announced. If code then assigns true on the locked cell, the setter still applies and announces it, but both widgets stay inactive. Releasing the lock afterwards shows the expanded widget, because the sprite update reads the current FoldedOut rather than anything remembered from when the lock was set.

Changing the lock at runtime has to refresh the widgets immediately, so the new setter calls UpdateFoldedOutSprite. It deliberately does not call UpdateFoldoutState, because that method is the one that raises FoldOutChanged, and the folded state has not changed. The history scroll view passes args.FoldedOut on to its own update for its game tables, so a spurious announcement would make it redo that work for no reason. Like the FoldedOut setter, the new one ignores a value equal to the current one. A lock set in the inspector needs no extra call, since Awake applies the serialized state and the widgets are chosen as part of that.

The serialized field is phrased as a lock, not as a permission, so that its natural default of false means today's behaviour. Prefabs saved without the field load as unlocked, and with the lock off both SetActive calls receive the same values as now. The social challenge header cell derives from this class and calls base.Awake, so it gains the option with no work of its own. One thing still has to be checked when a prefab opts in: if its two widgets carry more than an arrow, such as the title, that content disappears along with them.

Tests should pin down that a press on a locked cell leaves FoldedOut unchanged and raises nothing, that assigning FoldedOut on a locked cell still raises the event once, and that both widgets are inactive while locked. They should also check that toggling the lock raises no event, and that releasing it brings back the widget matching the current state, including when that state changed during the lock. The unlocked press deserves a case too, since it is what every existing cell relies on.

@@ -2,7 +2,8 @@
  * Shows or hides a target grid and table from a button, swapping a collapsed and an expanded
  * widget to match. Awake wires the button and applies the serialized state. The FoldedOut setter
  * ignores unchanged values. Each applied state is announced through FoldOutChanged with the new
- * value.
+ * value. While ToggleLocked is set, the button does nothing and neither widget is shown, but
+ * FoldedOut can still be set from code.
  */
 namespace MeldeVex.Client.Assets.Scripts.Controls.Menu
 {
@@ -40,6 +41,12 @@
         UIWidget _expandedWidget;
         [SerializeField]
         private bool _foldedOut;
+
+        /// <summary>
+        /// Off by default, so that cells saved without this value can still be toggled.
+        /// </summary>
+        [SerializeField]
+        private bool _toggleLocked;
         
         /// <summary>
         /// Applying the serialized state here also raises FoldOutChanged once with the initial
@@ -86,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// While set, the button no longer folds or unfolds the cell, and neither the collapsed
+        /// nor the expanded widget is shown. FoldedOut can still be set from code. Changing this
+        /// does not raise FoldOutChanged, because the folded state stays as it is.
+        /// </summary>
+        public bool ToggleLocked
+        {
+            get
+            {
+                return this._toggleLocked;
+            }
+
+            set
+            {
+                if (this._toggleLocked != value)
+                {
+                    this._toggleLocked = value;
+                    this.UpdateFoldedOutSprite();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Can be called directly to reapply the current state, and it raises FoldOutChanged even
@@ -103,13 +132,23 @@
 
         private void ToggleButtonPressed()
         {
+            if (this._toggleLocked)
+            {
+                return;
+            }
+
             this.FoldedOut = !this.FoldedOut;
         }
 
+        /// <summary>
+        /// Shows the widget that matches the folded state, or none while the toggle is locked.
+        /// </summary>
         private void UpdateFoldedOutSprite()
         {
-            this._collapsedWidget.gameObject.SetActive(!this.FoldedOut);
-            this._expandedWidget.gameObject.SetActive(this.FoldedOut);
+            bool canToggle = !this._toggleLocked;
+
+            this._collapsedWidget.gameObject.SetActive(canToggle && !this.FoldedOut);
+            this._expandedWidget.gameObject.SetActive(canToggle && this.FoldedOut);
         }
     }
 }
